Fetching several EPG channels or programs at once is awkward today. The client can fetch one channel by its string id or one program by its long id. Anyone who needs a handful of them, such as the channels on a favourites list or the programs in a schedule grid, has to write the same loop in their own code.

The EPG client should accept a collection of channel ids, and likewise a collection of program ids. It should return the matching results in the same order as the ids. An empty collection should give an empty result without contacting the server.

The class is a thin layer over the shared `WebApiClient`. Each public method carries a `Get` attribute with its route and makes exactly one call to `SendAsync`. `GetEpgChannelAsync` wraps its string id in an `EpgChannelRequest`, and `GetEpgProgramAsync` wraps its long id in a `GetProgramRequest`. Both return a single typed result. Apart from `ListEpgChannelsAsync`, which returns whatever list an `EpgChannelsRequest` yields, nothing here lets a caller ask for more than one channel or program by id in one go. So every consumer that holds a list of ids must write its own loop, collect the results and keep them in order. That repeated loop belongs in the client.

I want two new public methods: one takes an `IEnumerable<string>` of channel ids, and the other takes an `IEnumerable<long>` of program ids. Each returns a `List` of results in the same order as the input. The channel and program loops would otherwise be identical, so I'll put the looping in one private generic helper. It takes the ids and a function that fetches a single item.

The new methods delegate to the existing single-item methods rather than building requests themselves. That way the `{Id}` routes and the request objects are still built in exactly one place. The single-item methods keep their `Get` attributes and still call `SendAsync` directly, so whatever way the client resolves a route from the calling method should see the same call as today. That probably holds for both an attribute lookup and a caller-name lookup, but it is worth checking against the client.

The new methods need no route attribute of their own, because they never talk to `_webApiClient` directly. I'm deliberately not inventing a batch endpoint such as a comma-separated `Epg/Channels/{Id}` route. Nothing in the existing routes suggests the server supports one, and changing the protocol is not on the table.

The open question is whether to fetch in parallel with `Task.WhenAll` or one after another. Parallel would be faster for long lists. However, I don't know that `WebApiClient` is safe for many concurrent `SendAsync` calls. It may hold per-request state such as tokens or headers. An unbounded fan-out over a long list of program ids could also flood the service. Sequential awaiting is the conservative choice. It also makes the order of the result obviously the order of the input, with no index bookkeeping. If throughput becomes a concern, a bounded parallel version can replace the helper later without changing the public signatures.

For example, `GetEpgChannelsAsync(new[] { "101", "102" })` runs `GetEpgChannelAsync("101")` and then `GetEpgChannelAsync("102")`. That sends two `EpgChannelRequest`s with `Id` "101" and "102". The result is a two-element list with channel 101 first. Today the caller has to make those two calls and build the list itself.

For programs, `GetEpgProgramsAsync(new long[] { 9000000000, 42 })` sends a `GetProgramRequest` with `Id` 9000000000 and then one with 42. It returns their `EpgProgramDetails` in that order. An empty collection never enters the loop, so no request is sent and an empty list comes back.

Edge cases need deciding up front. A null collection gets an `ArgumentNullException` naming `ids`. Because the helper is async, that exception surfaces when the returned task is awaited, like any other failure from these methods. Duplicate ids are fetched once per occurrence, so the result always has the same count as the input. If any single request fails, the whole task faults with that exception and the results fetched so far are discarded. That matches how the single-item methods behave today. Consumers who need partial results can still loop over `GetEpgChannelAsync` themselves.

One more thing has to change elsewhere. `WebApiClient.EpgAndVod()` hands out an `IEpgAndVod`, so the new methods only become reachable through that interface once matching members are declared on it. That belongs with the interface, and adding members to the class does not break the current implementation. The file header comment also describes which methods take request objects and which take bare ids, so it needs a sentence about the collection-taking methods.

A test should check four things. First, input order is preserved. Second, an empty collection produces no `SendAsync` call. Third, a null collection raises `ArgumentNullException`. Fourth, a failure on the second id faults the task without a third request being sent.

@@ -1,9 +1,11 @@
 /*
  * Reads Epg channels, single programs, categories and packages, and also the Vod listing, through
  * the shared WebApiClient. Some methods take a full request object and others build one from a
- * bare id, while the category and package lists send no request at all. Every result comes back as
- * the typed value awaited from the client.
+ * bare id, while the category and package lists send no request at all. Channels and programs can
+ * also be fetched for a whole collection of ids, one request per id in the order given. Every
+ * result comes back as the typed value awaited from the client.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bravinor.A1.SelfCare.Client.Attributes;
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// Fetches several channels by id, one request per id, in the order the ids are given:
+        /// for ids "101" and "102" the result holds channel 101 first and channel 102 second.
+        /// </summary>
+        public async Task<List<EpgChannel>> GetEpgChannelsAsync(IEnumerable<string> ids)
+        {
+            return await FetchEachAsync(ids, id => GetEpgChannelAsync(id));
+        }
+
+        /// <summary>
         /// Program ids are longs, unlike the string channel ids, so a value such as 9000000000 fits
         /// here where an int would overflow.
         /// </summary>
@@ -55,6 +66,15 @@
             };
 
             return await _webApiClient.SendAsync<EpgProgramDetails>(getProgramRequest);
+        }
+
+        /// <summary>
+        /// Fetches the details of several programs by id, one request per id, keeping the order of
+        /// the ids. An empty collection sends no request and gives an empty list.
+        /// </summary>
+        public async Task<List<EpgProgramDetails>> GetEpgProgramsAsync(IEnumerable<long> ids)
+        {
+            return await FetchEachAsync(ids, id => GetEpgProgramAsync(id));
         }
 
         [Get("Vod")]
@@ -74,5 +94,22 @@
         {
             return await _webApiClient.SendAsync<List<string>>();
         }
+
+        private static async Task<List<TResult>> FetchEachAsync<TId, TResult>(IEnumerable<TId> ids, Func<TId, Task<TResult>> fetch)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var results = new List<TResult>();
+
+            foreach (var id in ids)
+            {
+                results.Add(await fetch(id));
+            }
+
+            return results;
+        }
     }
 }
